The feel of grabbing a bar is fixed in HangPoint: how quickly the hands are drawn in, how soft the pull starts and ends, how stiff the hold is and how much it is damped. Every bar therefore behaves the same, and trying another feel means changing code and recompiling.

Designers should be able to tune these per bar in the Inspector. Adjusting the hold or the damping should act at once on a hanging athlete during play. Inspector values that make no sense, such as negative ones, should be corrected. Bars nobody touches must feel exactly as today.

The numbers that decide how a bar feels are all literals. The joint gets a damper of 10, the pull lasts the hand distance divided by 3, the spring ramps from 10 to 1000 during that time, and afterwards it is set to 2000. Nothing about a particular bar enters into any of these, so a bar meant as a forgiving catch and one meant as a snappy swing cannot differ.

The fix is to turn those numbers into public fields whose initialisers are the present literals. The class already exposes `body` as a plain public field, so this matches how it is configured now. A bar saved in a scene before these fields exist has no stored value for them, and Unity then keeps the initialiser, so existing bars should come out with 3, 10, 1000, 2000 and 10 without anyone opening a scene. Bars built from code get the same defaults.

I considered a shared settings asset that bars would refer to. It suits a project with a few named bar types, but it needs an asset to be made and assigned, and every bar without one would need a fallback. Plain fields need neither, and prefabs already offer a way to share values. I also considered an animation curve in place of the linear ramp. That would put curve evaluation between the timer and the spring and make "same as today" harder to guarantee, so I keep the `Mathf.Lerp` and expose only its two ends.

One number should not become tunable. The 2 that appears in `connectedAnchor` and again in the distance calculation is the height of the hands above the athlete's pivot. It describes the athlete and not the bar, and other code that places the hands probably assumes the same height. If a designer could change it on one bar, the body would hang at the wrong height there. The two uses also have to agree, because one says where the joint holds and the other measures how far that point is from the bar. A private constant, `HandHeight`, ties them together and leaves the value alone.

The reach is expressed as a speed in units per second, since that is what dividing by 3 already means. Take hands that start 6 units away. Under the present lines the duration is 6 / 3, so 2 seconds; halfway through, the spring is 505, and after the ramp it goes to 2000. With the default `reachSpeed` of 3 the new lines give the same 2 seconds, 505 and 2000. With `reachSpeed` set to 6, that bar finishes in 1 second over the same spring range.

The other example is the step at the end. The present comment says outright that the final spring is twice the last ramp value, so stiffness jumps from 1000 to 2000 as the pull ends. That may be wanted as a firm catch, and it stays the default. Someone who wants a smooth arrival can set `holdSpring` to 1000 on that bar, and the jump is gone. The comment has to change as well, because neither the fixed 2000 nor "twice" holds once both values can be set.

Tuning by feel only works well if a change can be tried while the athlete hangs there. The ramp writes the spring every frame, so reading the fields inside the loop makes the two reach springs take effect immediately. The hold spring and the damper are different: each is assigned once, so a later change in the Inspector would do nothing until the next grab. `OnValidate` runs when a value is edited in the Inspector, play mode included, so it can push those two onto the existing joint.

That push must not disturb the pull. If `OnValidate` always wrote `holdSpring`, nudging any field during the reach would stiffen the joint to full strength for a moment, until the ramp wrote its own value again. So I keep a small `holding` flag, cleared when a joint is set up and raised as the hold spring is applied. The damper can be written at any time, because the ramp never touches it.

A change to `reachSpeed` in the middle of a pull is the one setting that waits. The duration is worked out once before the loop starts, and I leave it that way: the pull in progress keeps its timing and the next grab uses the new speed. A reach is short enough that this is no real obstacle to tuning, and the tooltip can say that the speed is read at the grab.

The Inspector also lets people type values that break the pull. A `reachSpeed` of zero would make the duration infinite, so `t` would never advance and the spring would stay at its starting value for as long as the athlete hung on. A negative speed would make `t` run backwards and never end either. A floor of 0.1 prevents both, and even then a 3 unit reach takes 30 seconds, so it limits nobody in practice. Springs and damper are floored at zero. I do not force the end spring above the start spring, since a pull that eases off is odd but works. Code that assigns these fields directly bypasses `OnValidate`, and I accept that.

Callers have nothing to adapt to. `HorizontalBar` subscribes to `OnAthleteDetached`, and the athlete and the existing bar tests go through `AttachAthlete` and `DetachAthlete`; none of those names or signatures move. All that other code gains is a handful of extra public fields it may ignore or set before a grab.

A test should first pin the defaults: attach to an untouched bar, let the reach finish, and check that the joint has a spring of 2000 and a damper of 10. A second should set a higher `reachSpeed` and a different `holdSpring`, and check that the hold value arrives sooner and is the configured one. Correction of bad values and the live update both depend on the editor calling `OnValidate`, so those are best checked by hand in play mode, once during the pull and once after it.

@@ -13,6 +13,29 @@
 	public System.Action OnAthleteDetached;
 	[System.NonSerialized] public bool introBar;
 
+	// Height of the hands above the athlete's pivot. It belongs to the athlete and not to the bar,
+	// so it is not offered for tuning.
+	const float HandHeight = 2f;
+	// At zero speed the reach would never finish.
+	const float MinReachSpeed = 0.1f;
+
+	[Header("Reach")]
+	[Tooltip("Speed at which the hands are drawn to the bar, in units per second. Read at the grab.")]
+	public float reachSpeed = 3f;
+	[Tooltip("Spring at the start of the reach. Low values draw the athlete in gently.")]
+	public float reachStartSpring = 10f;
+	[Tooltip("Spring at the end of the reach.")]
+	public float reachEndSpring = 1000f;
+
+	[Header("Hold")]
+	[Tooltip("Spring once the reach is over, until the athlete lets go.")]
+	public float holdSpring = 2000f;
+	[Tooltip("Damping of the spring, during both the reach and the hold.")]
+	public float damper = 10f;
+
+	// True once the reach is over and the joint uses holdSpring.
+	bool holding;
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// if athlete has collided with the hang point
@@ -26,6 +49,28 @@
 				{
 					AttachAthlete(athlete);
 				}
+			}
+		}
+	}
+
+	// The editor calls this when a value changes in the Inspector, also during play, so a bar can
+	// be tuned while the athlete hangs from it.
+	private void OnValidate()
+	{
+		reachSpeed = Mathf.Max(reachSpeed, MinReachSpeed);
+		reachStartSpring = Mathf.Max(reachStartSpring, 0f);
+		reachEndSpring = Mathf.Max(reachEndSpring, 0f);
+		holdSpring = Mathf.Max(holdSpring, 0f);
+		damper = Mathf.Max(damper, 0f);
+
+		if (joint)
+		{
+			joint.damper = damper;
+
+			// During the reach the spring belongs to SpringCoroutine.
+			if (holding)
+			{
+				joint.spring = holdSpring;
 			}
 		}
 	}
@@ -48,15 +93,16 @@
 			// Set manually so the connected anchor stays at the hands and is not placed where the
 			// athlete happens to be.
 			joint.autoConfigureConnectedAnchor = false;
-			joint.connectedAnchor = Vector3.up * 2f;
+			joint.connectedAnchor = Vector3.up * HandHeight;
 			joint.anchor = Vector3.zero;
 			// Infinite limits mean the joint is only removed through DetachAthlete.
 			joint.breakForce = float.PositiveInfinity;
 			joint.breakTorque = float.PositiveInfinity;
-			joint.damper = 10f;
+			joint.damper = damper;
+			holding = false;
 
 			// calculate spring from athlete hands to bar
-			var distance = Vector3.Distance(transform.position, athlete.transform.position + athlete.transform.up * 2f);
+			var distance = Vector3.Distance(transform.position, athlete.transform.position + athlete.transform.up * HandHeight);
 
 			// controlled reach
 			StopCoroutine("SpringCoroutine");
@@ -83,9 +129,9 @@
 
 	private IEnumerator SpringCoroutine(float distanceFromAnchorToJoint)
 	{
-		// The farther the hands are from the bar, the slower the pull: 3 units take 1 second, 6
-		// units take 2.
-		float duration = distanceFromAnchorToJoint / 3f;
+		// The farther the hands are from the bar, the longer the pull: at the default reachSpeed,
+		// 3 units take 1 second, 6 units take 2.
+		float duration = distanceFromAnchorToJoint / reachSpeed;
 		float t = 0f;
 
 		while (t < 1f)
@@ -95,12 +141,13 @@
 			if (joint != null)
 			{
 				// Starts soft so the athlete is drawn in gently instead of snapping to the bar.
-				joint.spring = Mathf.Lerp(10f, 1000f, t);
+				joint.spring = Mathf.Lerp(reachStartSpring, reachEndSpring, t);
 			}
 			yield return null;
 		}
 
-		// After the ramp the spring is fixed at 2000, twice the final ramp value.
-		joint.spring = 2000f;
+		// After the ramp the spring stays at holdSpring; OnValidate keeps it up to date.
+		holding = true;
+		joint.spring = holdSpring;
 	}
 }
